The money totals of a drug line are not rounded. When the VAT share of a price does not divide evenly, the total without VAT and the VAT total come back with a long fractional tail. Each reader then rounds for itself, and the printed lines of a document need not add up to its printed total.

The three line totals should be amounts with at most two decimals, with halves rounded away from zero. The net total plus the VAT total must still equal the gross total exactly. The per-unit VAT value should stay as precise as it is now.

The stored price includes VAT, so `VatPrice` takes the tax share out of one unit with `_price * _vat / (100m + _vat)`. `SumWithoutVat` multiplies the quantity by the price less that share, `SumWithVat` multiplies the quantity by the price, and `SumVat` is the difference of the two. The arithmetic is sound, but nothing is ever brought to a money amount. The existing examples use 110 at 10%, which divides evenly, and so they hide the problem.

Take 3 units at 100 with 10% VAT. Today `VatPrice` is 9.0909…, `SumWithoutVat` is 272.7272…, `SumVat` is 27.2727… and `SumWithVat` is 300. None of the fractional values can be printed or paid as they stand. If a document has two such lines, each net total shows as 272.73 at two decimals, while the raw values add up to 545.4545…, which shows as 545.45 instead of 545.46. `InvoiceDocumentView` keeps a list of these rows, so adding them up is probably a normal thing to do, though I still have to check how it does that.

The obvious small fix is to round `VatPrice` and leave the other formulas alone, but that is wrong for larger quantities. With 1000 units at 100 and 10%, a unit VAT rounded to 9.09 gives 9090.00 for the line, whereas the tax contained in 100000 is 9090.91. The per-unit error gets multiplied by the quantity. So the tax has to be taken from the line total and rounded once, and `VatPrice` stays unrounded for anyone who multiplies it on their own.

Rounding all three totals independently is no better. The comments promise that the three sums always agree, and that holds only if one of them is the remainder of the other two. I make `SumWithVat` and `SumVat` the rounded amounts and let `SumWithoutVat` be their difference. This turns the present dependency around: `SumVat` now works from `SumWithVat` and the rate, and must not read `SumWithoutVat`, otherwise the two getters would call each other forever. I prefer to round the tax rather than the net amount because the tax is the figure that is calculated, and the net amount is what remains after it.

With the new lines, 3 units at 100 with 10% give 300, 27.27 and 272.73, and two such lines add up to 545.46, the same as the printed figures. The even case does not move: 3 units at 110 still give 330, 30 and 300.

The midpoint rule needs to be explicit. `Math.Round` on a decimal with only a digit count rounds halves to the even digit, which is not what people expect on a document. One unit at 0.27 with 20% VAT contains exactly 0.045 of tax; the default would give 0.04, while `MidpointRounding.AwayFromZero` gives 0.05 and leaves 0.22 net. It also treats a negative quantity as the mirror image of a positive one. Keeping the digit count and the midpoint rule in one small private helper means the two rounded totals cannot drift apart.

`SumWithVat` changes only when the price carries more than two decimals. For instance, 3 units at 0.125 give 0.375 today and 0.38 afterwards. I do round it, because otherwise the gross total would carry the tail and the difference would pass it on to the net total. A zero rate still gives zero VAT and a net total equal to the gross one. No property name or type changes, so code that reads the totals still compiles; the values it gets are simply rounded. The comments that describe the old derivation have to follow, including the one that defines `SumVat` as the difference.

A test should pin the 3 × 100 case, the 1000-unit case that separates line rounding from unit rounding, the 0.27 midpoint, and a price with three decimals. For each it should also assert that `SumWithoutVat + SumVat` equals `SumWithVat` exactly, and that `VatPrice` for a price of 100 at 10% is still not cut to 9.09.

@@ -1,8 +1,9 @@
 /*
  * One drug line of a document, read from [gtbenefit].[VW_DocumentDrugs]. The stored unit price
  * already includes VAT, and `_vat` is a percentage rate. From these the class derives the per-unit
- * VAT part, the totals with and without VAT, and the VAT total. `SumVat` is defined as the
- * difference of the two totals, so the three sums always agree with each other.
+ * VAT part, the totals with and without VAT, and the VAT total. The totals are money amounts with
+ * two decimals: `SumWithVat` and `SumVat` are rounded once per line, and `SumWithoutVat` is defined
+ * as their difference, so the three sums always agree with each other.
  */
 using System;
 using System.ServiceModel;
@@ -138,16 +139,16 @@
         }
 
         /// <summary>
-        /// Quantity times the net unit price. For example, 3 units at 110 with 10% VAT give 3 ×
-        /// (110 − 10) = 300.
+        /// What remains of the total after its VAT is taken out. For example, 3 units at 100 with
+        /// 10% VAT give 300 − 27.27 = 272.73.
         /// </summary>
         public decimal SumWithoutVat
         {
             get
             {
-                // The `long` quantity is promoted to `decimal` before multiplying, so no rounding
-                // happens at this step.
-                return _quantity * (_price - VatPrice);
+                // Both operands are already rounded, so the difference needs no rounding of its
+                // own.
+                return SumWithVat - SumVat;
             }
         }
 
@@ -166,26 +167,38 @@
         }
 
         /// <summary>
-        /// Difference of the two totals. For the example of 3 units at 110 with 10% VAT, this is
-        /// 330 − 300 = 30.
+        /// VAT part of the whole line, rounded to two decimals. For example, 3 units at 100 with
+        /// 10% VAT give 27.27.
         /// </summary>
         public decimal SumVat
         {
             get
             {
-                return SumWithVat - SumWithoutVat;
+                // Taken from the line total and not from `VatPrice` times the quantity, so that
+                // the amount is rounded only once, whatever the quantity is.
+                return RoundMoney(SumWithVat * _vat / (100m + _vat));
             }
         }
 
         /// <summary>
         /// No VAT is added here, because the price already includes it: 3 units at 110 give 330.
+        /// Rounding matters only for a price with more than two decimals.
         /// </summary>
         public decimal SumWithVat
         {
             get
             {
-                return _quantity * _price;
-            }
+                return RoundMoney(_quantity * _price);
+            }
+        }
+
+        /// <summary>
+        /// Rounds an amount to two decimals. Halves go away from zero, so 0.045 gives 0.05; the
+        /// default of `Math.Round` would give 0.04.
+        /// </summary>
+        private static decimal RoundMoney(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
         }
 
         public DrugItemView(IBenefitProxy proxy) : base(proxy) { }
